ThirdPartySignInButton only changes its picture when a pointer handler runs. An image property assigned while the control is on screen is not picked up by this class until the next pointer event. A button disabled under the pointer can keep its hover picture, and an interrupted press can keep the pressed one.

The picture should always match the control's present condition and images, including after it is loaded again. While disabled it should show an optional DisabledImageSource, or the plain image if none is set. Ordinary hover, press, release and drag-out should look as they do today.

The picture in ButtonImage is written by four pointer handlers, each holding its own piece of the rule. Enter writes HoveredImageSource if there is one, press writes PressedImageSource if there is one, release picks between hover and plain with the help of _pointerIsOver, and exit always writes ImageSource. What is on screen is therefore the result of the last handler that ran, not of what is true about the control now.

The first gap follows from the property registrations. ImageSource, HoveredImageSource and PressedImageSource are all registered with new PropertyMetadata(null), so this class gets no notice when one of them is assigned. The markup probably binds the plain image for the first display, but nothing in these handlers reacts to a new hover or pressed image until the pointer does something again.

A concrete case: the pointer rests on the button, HoveredImageSource is light-hover and that picture is showing. The application switches its look and assigns dark-hover. Under the present lines ButtonImage.Source stays light-hover until the pointer leaves and returns, or a press and release takes place. With a change callback on the property, the assignment itself leads to a fresh choice, _pointerIsOver is still true, and dark-hover appears at once.

The second gap is the enabled state. A sign-in button is a natural thing to disable from its own Pressed event while the sign-in runs. A disabled control gets no pointer input, so PointerExited may well never reach Button_PointerExited. Then _pointerIsOver stays true and the hover picture stays up on a button that does not respond. There is also no way to give the disabled button a picture of its own.

With values: ImageSource is plain, HoveredImageSource is hover, and the user clicks, after which the control is disabled. Today the release handler sees _pointerIsOver as true and writes hover, and no code here corrects that when IsEnabled turns false. Under the new lines the IsEnabledChanged handler clears the pointer state and the choice falls to the disabled branch, giving DisabledImageSource, or plain when that is null. If the release handler happens to run after the disabling, it arrives at the same branch.

I could patch each gap where it shows, with an extra write to ButtonImage.Source in a new enabled handler and another in each property callback. Every one of those would have to repeat the test for pressed, hovered and disabled, and the release handler already shows how the rule starts to be copied. I prefer to let the handlers record facts and have GetCurrentImage alone turn those facts into a picture. Visual states in the markup would be the other classic route, but the class already drives ButtonImage from code, and moving that would touch more than this class.

The order inside GetCurrentImage matters. Disabled comes first, because no pointer fact is relevant to a button that cannot be used. Pressed comes next, then hovered, then plain. Each optional image that is null falls through to the next candidate, so a button with no pressed image still shows hover while held, which is what leaving the picture alone gives today. The disabled branch falls straight back to plain and never to hover.

A second flag, _pointerIsPressed, is needed because the press is currently remembered only by the picture itself. Once the picture is recomputed at arbitrary moments, such as when an image property changes in the middle of a press, the class has to know that the button is held. Button_PointerPressed sets it and Button_PointerReleased clears it.

Dragging out deserves care. Today exit writes the plain image even while the button is held, and coming back in shows hover, not pressed. I keep exactly that by clearing both flags on exit. Keeping the press alive outside would let the pressed picture return on re-entry, but it would alter present behaviour and would risk a stuck flag if the release happened elsewhere without reaching the control.

A press can also end without a release or an exit handler being called, when the system cancels the pointer or capture is taken away. Touch scrolling that begins on the button is the likely example. PointerCanceled means the contact is gone, so I clear both flags. PointerCaptureLost only says that the press is over, so I clear the press and leave the hover fact alone. After a normal release capture loss may follow as well, and then it merely recomputes the same picture. I register both with handledEventsToo set to true, since the inner button may mark them handled.

Loading needs a hook too. If the markup binds ButtonImage.Source to ImageSource, that binding is probably applied when the control loads, after the properties have been assigned, and would cover a disabled picture chosen earlier. Recomputing on Loaded settles it. I also reset the pointer flags there, because a control that leaves the tree under the pointer may get no exit, and a page shown again should not come back with an old hover. If that binding is live and not one-time, its ordering against my callback when ImageSource changes during a hover still has to be checked in the markup.

One consequence of resetting on IsEnabledChanged is that a button enabled again under a resting pointer shows the plain picture until the pointer is next reported as entering. I accept that. The alternative is to trust a flag that could not be kept up to date while input was off, which is the fault I am removing.

For callers nothing has to move. The existing property names and types stay, the generated XAML type information that sets ButtonText on an instance keeps working, and DisabledImageSource defaults to null so no present use has to supply it. That generated information is rebuilt with the project and should pick up the new property by itself. The callbacks can reach ButtonImage safely in ordinary use, because InitializeComponent runs first in the constructor and a consumer can only assign properties afterwards.

Tests should pin the choice for each combination: plain at rest, hover on enter, pressed on press, hover on release inside, plain on exit while held, and plain after a late release outside. Then the new cases: swapping each image while it is the one showing, disabling while hovered with and without DisabledImageSource, enabling again, a cancelled press, a lost capture while still inside, and a control that is disabled before it is first loaded. The null cases for the hover and pressed images belong there too, since the fall-through order is what keeps them as they are now.

@@ -1,10 +1,10 @@
 /*
  * A user control that swaps the picture in ButtonImage as the pointer moves over it and raises
- * Pressed when its inner button is clicked. The pointer handlers choose between ImageSource,
- * HoveredImageSource and PressedImageSource, and the hover and pressed images are optional. The
- * _pointerIsOver flag is set on enter and cleared on exit. The release handler reads it to decide
- * whether to go back to the hover picture or the plain one. The other dependency properties carry
- * padding, colour and text for the control's XAML.
+ * Pressed when its inner button is clicked. The handlers only record the pointer state, and
+ * GetCurrentImage picks between ImageSource, HoveredImageSource, PressedImageSource and
+ * DisabledImageSource from that state and IsEnabled. All but ImageSource are optional. The picture
+ * is picked again whenever the state, IsEnabled or one of the four images changes. The other
+ * dependency properties carry padding, colour and text for the control's XAML.
  */
 using System;
 using CommunityToolkit.WinUI;
@@ -57,7 +57,7 @@
 
     public static readonly DependencyProperty ImageSourceProperty =
         DependencyProperty.Register(nameof(ImageSource), typeof(ImageSource), typeof(ThirdPartySignInButton),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnImagePropertyChanged));
 
 
     public ImageSource ImageSource
@@ -68,7 +68,7 @@
 
     public static readonly DependencyProperty HoveredImageSourceProperty =
         DependencyProperty.Register(nameof(HoveredImageSource), typeof(ImageSource), typeof(ThirdPartySignInButton),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnImagePropertyChanged));
 
 
     public ImageSource HoveredImageSource
@@ -79,7 +79,7 @@
 
     public static readonly DependencyProperty PressedImageSourceProperty =
         DependencyProperty.Register(nameof(PressedImageSource), typeof(ImageSource), typeof(ThirdPartySignInButton),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnImagePropertyChanged));
 
     public ImageSource PressedImageSource
     {
@@ -87,56 +87,126 @@
         set => SetValue(PressedImageSourceProperty, value);
     }
 
-    /// <summary>
-    /// True from PointerEntered until PointerExited; only Button_PointerReleased reads it.
+    public static readonly DependencyProperty DisabledImageSourceProperty =
+        DependencyProperty.Register(nameof(DisabledImageSource), typeof(ImageSource), typeof(ThirdPartySignInButton),
+            new PropertyMetadata(null, OnImagePropertyChanged));
+
+    /// <summary>
+    /// Optional picture for the disabled control; ImageSource is shown when it is null.
+    /// </summary>
+    public ImageSource DisabledImageSource
+    {
+        get => (ImageSource)GetValue(DisabledImageSourceProperty);
+        set => SetValue(DisabledImageSourceProperty, value);
+    }
+
+    /// <summary>
+    /// True from PointerEntered until PointerExited or ResetPointerState.
     /// </summary>
     private bool _pointerIsOver;
 
+    /// <summary>
+    /// True from PointerPressed until the press is released, dragged out or interrupted.
+    /// </summary>
+    private bool _pointerIsPressed;
+
     public ThirdPartySignInButton()
     {
         this.InitializeComponent();
+
+        Loaded += Control_Loaded;
+        IsEnabledChanged += Control_IsEnabledChanged;
+        // The inner button may mark these as handled, so they are asked for regardless.
+        AddHandler(PointerCanceledEvent, new PointerEventHandler(Control_PointerCanceled), true);
+        AddHandler(PointerCaptureLostEvent, new PointerEventHandler(Control_PointerCaptureLost), true);
     }
 
     private void Button_PointerEntered(object sender, PointerRoutedEventArgs e)
     {
         _pointerIsOver = true;
-        // With no hover image set, the picture already showing stays unchanged.
-        if (this.HoveredImageSource != null)
-        {
-            ButtonImage.Source = HoveredImageSource;
-        }
+        UpdateButtonImage();
     }
 
     private void Button_PointerPressed(object sender, PointerRoutedEventArgs e)
     {
-        // With no pressed image set, the picture stays as it was, so pressing gives no visual
-        // change.
-        if (this.PressedImageSource != null)
-        {
-            ButtonImage.Source = PressedImageSource;
-        }
+        _pointerIsPressed = true;
+        UpdateButtonImage();
     }
 
     private void Button_PointerReleased(object sender, PointerRoutedEventArgs e)
     {
-        // Pressing inside and releasing inside shows the hover image again. If HoveredImageSource
-        // is null, or the pointer has left, the plain ImageSource is shown instead.
-        if (_pointerIsOver && this.HoveredImageSource != null)
-        {
-            ButtonImage.Source = HoveredImageSource;
-        }
-        else
-        {
-            ButtonImage.Source = ImageSource;
-        }
+        _pointerIsPressed = false;
+        UpdateButtonImage();
     }
 
     private void Button_PointerExited(object sender, PointerRoutedEventArgs e)
     {
-        _pointerIsOver = false;
         // This runs even while the button is held down, so dragging out drops the pressed picture
         // before release.
-        ButtonImage.Source = ImageSource;
+        ResetPointerState();
+    }
+
+    private void Control_PointerCanceled(object sender, PointerRoutedEventArgs e)
+    {
+        ResetPointerState();
+    }
+
+    private void Control_PointerCaptureLost(object sender, PointerRoutedEventArgs e)
+    {
+        // Only the press is over; the pointer may still be inside.
+        _pointerIsPressed = false;
+        UpdateButtonImage();
+    }
+
+    private void Control_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // A disabled control gets no pointer events, so an exit could be missed.
+        ResetPointerState();
+    }
+
+    private void Control_Loaded(object sender, RoutedEventArgs e)
+    {
+        ResetPointerState();
+    }
+
+    private static void OnImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ThirdPartySignInButton)d).UpdateButtonImage();
+    }
+
+    private void ResetPointerState()
+    {
+        _pointerIsOver = false;
+        _pointerIsPressed = false;
+        UpdateButtonImage();
+    }
+
+    /// <summary>
+    /// Disabled wins over pressed, and pressed over hovered. A missing optional image falls through.
+    /// </summary>
+    private ImageSource GetCurrentImage()
+    {
+        if (!IsEnabled)
+        {
+            return DisabledImageSource ?? ImageSource;
+        }
+
+        if (_pointerIsPressed && PressedImageSource != null)
+        {
+            return PressedImageSource;
+        }
+
+        if (_pointerIsOver && HoveredImageSource != null)
+        {
+            return HoveredImageSource;
+        }
+
+        return ImageSource;
+    }
+
+    private void UpdateButtonImage()
+    {
+        ButtonImage.Source = GetCurrentImage();
     }
 
     private void Button_Click(object sender, RoutedEventArgs e)
